The system, old and mandate organisation keystores each carry their own copy of the steps that move key entries from the file password to the shared in-memory one. The system copy also works in two passes where the others need one. Any correction has to be made three times, and a missed copy would break later key lookups for that store only. We want these steps to exist once and behave identically for all three stores. Resulting entries, chains and errors must stay the same. The system store's debug trace may lose its message about a separate deletion pass.

Three keystore loaders in this class do the same job after opening a store. They walk the aliases, pick out the key entries, read each key with the password the file was opened with, delete the entry, and put it back under the same alias with the same certificate chain and DEFAULT_PASSWORD. That job is written out in full for the system store, the old store and the mandate organisation store, and nothing ties the three versions together except that they currently agree.

The agreement matters because of what DEFAULT_PASSWORD promises. Its own comment says it has to match what the loaders wrote, since every later key lookup uses it. If one loader drifted, say by skipping an entry or storing it under another password, the load itself would look fine and the trouble would only appear when a key is requested from that one store. A rule that the whole class leans on deserves a single place where it is carried out.

The system version is also more roundabout than the other two. It walks the live alias enumeration, collects the key aliases in a list called keyAliases, and then runs a second loop that does the rewriting. The reason is sound: entries must not be deleted while the enumeration is still being walked. The old and mandate versions meet the same concern with Collections.list, which copies all aliases before the loop begins, so one loop is enough.

I therefore take the one-pass form as the common one and put it in a private method, reprotectKeyEntries, which receives the store and the password its keys are currently protected with. The system and old loaders convert their string password when they call it, and the mandate loader hands over the char array it already has. The new method sits next to the other private helpers and follows the naming and layout used around it.

I consider folding the whole load into one shared method, including opening the file and translating failures, and decide against it. Even close to these loops the loaders differ: the system and old versions raise an IntegrationModuleException that wraps an ioException just before the alias work starts, while the mandate version opens its store with no such translation right beside it. A shared loader would need parameters for those differences or would flatten them, and callers would see different errors. Only the rewriting step is truly common, so only that step moves.

The dumpKeyStore call stays with each loader. It would be easy to pull into the new method, since it follows the loop in all three cases, but it is a diagnostic listing and has nothing to do with passwords. Keeping it outside means the method does exactly what its name says, and each loader still reads as open, re-protect, dump.

Take a system store with a key entry under "authentication" and a certificate-only entry under "ca". Today the first loop checks both aliases and collects just "authentication"; the second loop reads that key with the file password, deletes the entry and stores it again with DEFAULT_PASSWORD and its chain. With the shared method, the copied list holds both aliases, "authentication" is rewritten when its turn comes, and "ca" fails the isKeyEntry test and is left alone. The store ends up with the same content either way.

The debug trace for that store does change a little. At present it reads "Iterating over keyStore.aliases()", a "Checking key : " message for each of the two aliases, and then "Deleting entries of keyStore.aliases()". Afterwards the first message and the two checks remain, and the deletion message is gone, because there is no separate pass for it to announce. Keeping it would describe a step that no longer exists. The old and mandate stores log the same "Checking key : " messages as now.

Failure halfway through deserves a careful look, because merging two passes into one can alter what is left behind. Suppose a system store lists key entries "a" and then "b", and reading "b" throws. Today "a" is already rewritten when the exception comes, and "b" is untouched because getKey runs before deleteEntry. In the single loop "a" is rewritten, "b" is checked, and the read throws at the same point, so the store is in the same state.

If instead reading "a" throws, the stored entries again match, as neither alias has been rewritten. The only difference is in the trace: today "b" has already been checked and logged before any key is read, whereas in the single loop the exception arrives before "b" is reached. That is an ordering effect on debug output only, and the two other stores already behave this way, so I accept it for the system store as well.

The password argument changes shape slightly. The system and old loops call ToCharArray afresh for every key, while the new method uses one array for all of them. That would only matter if getKey altered the array it is given. The mandate version already passes one array both to the opening of the store and to every getKey call, so the shared form relies on nothing this class does not rely on today.

Exceptions need no new handling. The method catches nothing, so whatever the keystore calls throw passes straight up into the loader. For the system and mandate stores the general catch that follows the dump receives it as before, and the old store's surrounding handler probably does the same. I also leave alone the fact that mandateKeyStore is assigned before its entries are rewritten; changing when a store counts as loaded would be a different decision with its own consequences.

One comment has to follow the code. The description of DEFAULT_PASSWORD says it must match what the three loaders wrote, and once the writing happens in a single method, that method is the right thing to name. The explanation of why aliases are copied first, and of what happens to each key, moves to the new method, where it covers all three stores.

A test should pin down the result and not the route. For each of the three stores, using a file password different from the shared one, it should check that the private key can be fetched after loading, that its public counterpart belongs to the certificate under the same alias, and that the chain length is unchanged. A store that mixes a key entry with a certificate-only entry is the most useful fixture, since it covers both outcomes of the isKeyEntry test. The existing tests already construct EncryptionUtils from properties and read the certificate's public key, so such cases fit beside them.

@@ -50,8 +50,8 @@
 		
 		/// <summary>
 		/// Password that loaded key entries are re-protected with; it is set once in the static
-		/// constructor and must match what getKeyStore, getOldKeyStore and
-		/// getMandateOrganisationKeyStore wrote, since every later key lookup uses it.
+		/// constructor and must match what reprotectKeyEntries wrote when a store was loaded,
+		/// since every later key lookup uses it.
 		/// </summary>
 		private static readonly char[] DEFAULT_PASSWORD;
 		/// <summary>
@@ -270,6 +270,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-stores every key entry of a freshly loaded store under DEFAULT_PASSWORD, keeping its
+		/// alias and certificate chain; the given password is the one the keys are protected with
+		/// in the file. Certificate-only entries stay as they are.
+		/// </summary>
+		private void reprotectKeyEntries(KeyStore keyStore, char[] password)
+		{
+			// Collections.list copies the aliases into a list first, so deleting and re-adding
+			// entries inside the loop does not disturb the iteration.
+			Iterator iterator = Collections.list(keyStore.aliases()).iterator();
+			while (iterator.hasNext())
+			{
+				string text = (string)iterator.next();
+				LOG.debug(new StringBuilder().append("Checking key : ").append(text).toString());
+				if (keyStore.isKeyEntry(text))
+				{
+					// The key is read before its entry is deleted, so an entry whose key cannot be
+					// read is left untouched.
+					Key key = keyStore.getKey(text, password);
+					java.security.cert.Certificate[] certificateChain = keyStore.getCertificateChain(text);
+					keyStore.deleteEntry(text);
+					keyStore.setKeyEntry(text, key, DEFAULT_PASSWORD, certificateChain);
+				}
+			}
+		}
+		
 		private InputStream getTSAKeystoreStream()
 		{
 			// Joins KEYSTORE_DIR and the timestamp keystore path with one slash: "conf" or "conf/"
@@ -424,32 +450,7 @@
 						throw new IntegrationModuleException(label2, ioException);
 					}
 					LOG.debug("Iterating over keyStore.aliases()");
-					Enumeration enumeration = keyStore.aliases();
-					// Aliases are collected first and rewritten in a second pass, so entries are
-					// not deleted while the alias enumeration is still being walked.
-					ArrayList keyAliases = new ArrayList();
-					while (enumeration.hasMoreElements())
-					{
-						string text = (string)enumeration.nextElement();
-						LOG.debug(new StringBuilder().append("Checking key : ").append(text).toString());
-						if (keyStore.isKeyEntry(text))
-						{
-							keyAliases.add(text);
-						}
-					}
-					LOG.debug("Deleting entries of keyStore.aliases()");
-					Iterator iterator = keyAliases.iterator();
-					while (iterator.hasNext())
-					{
-						string text = (string)iterator.next();
-						// Each key is read with the file password, then deleted and re-added with
-						// DEFAULT_PASSWORD and the same chain; certificate-only entries were
-						// skipped above and stay as they are.
-						Key key = keyStore.getKey(text, systemKeystorePassword.ToCharArray());
-						java.security.cert.Certificate[] certificateChain = keyStore.getCertificateChain(text);
-						keyStore.deleteEntry(text);
-						keyStore.setKeyEntry(text, key, DEFAULT_PASSWORD, certificateChain);
-					}
+					reprotectKeyEntries(keyStore, systemKeystorePassword.ToCharArray());
 					dumpKeyStore(keyStore);
 				}
 				catch (Exception ex)
@@ -517,22 +518,7 @@
 							string label = I18nHelper.getLabel("error.keystore.password");
 							throw new IntegrationModuleException(label, ioException);
 						}
-						// Collections.list copies the aliases into a list first, so deleting and
-						// re-adding entries inside the loop does not disturb the iteration.
-						ArrayList list = Collections.list(oldKeyStore.aliases());
-						Iterator iterator = list.iterator();
-						while (iterator.hasNext())
-						{
-							string text = (string)iterator.next();
-							LOG.debug(new StringBuilder().append("Checking key : ").append(text).toString());
-							if (oldKeyStore.isKeyEntry(text))
-							{
-								Key key = oldKeyStore.getKey(text, oldSystemKeystorePassword.ToCharArray());
-								java.security.cert.Certificate[] certificateChain = oldKeyStore.getCertificateChain(text);
-								oldKeyStore.deleteEntry(text);
-								oldKeyStore.setKeyEntry(text, key, DEFAULT_PASSWORD, certificateChain);
-							}
-						}
+						reprotectKeyEntries(oldKeyStore, oldSystemKeystorePassword.ToCharArray());
 						dumpKeyStore(oldKeyStore);
 					}
 				}
@@ -698,21 +684,7 @@
 						throw new IntegrationModuleException(label2);
 					}
 					mandateKeyStore = KeyManager.getKeyStore(inputStream, "PKCS12", password);
-					// Key entries are re-protected with DEFAULT_PASSWORD in the same way as the
-					// system keystore, iterating over a copied alias list.
-					Iterator iterator = Collections.list(mandateKeyStore.aliases()).iterator();
-					while (iterator.hasNext())
-					{
-						string text = (string)iterator.next();
-						LOG.debug(new StringBuilder().append("Checking key : ").append(text).toString());
-						if (mandateKeyStore.isKeyEntry(text))
-						{
-							Key key = mandateKeyStore.getKey(text, password);
-							java.security.cert.Certificate[] certificateChain = mandateKeyStore.getCertificateChain(text);
-							mandateKeyStore.deleteEntry(text);
-							mandateKeyStore.setKeyEntry(text, key, DEFAULT_PASSWORD, certificateChain);
-						}
-					}
+					reprotectKeyEntries(mandateKeyStore, password);
 					dumpKeyStore(mandateKeyStore);
 				}
 				catch (Exception ex)
